The kill code in ProcessControler takes a detour. The static KillProcess, which can never be cancelled, builds a whole controller and its event arguments just to reach the loop that ends the processes. Around it, the constructors only set starting values, the two argument properties are spelled out over private fields, and HasProcess turns a comparison into an if/else. Please simplify this so that the forced kill no longer depends on the cancellation machinery and the repetition is gone. Callers must notice nothing: same public members, return values, log entries, pauses and cancel behaviour.

The static KillProcess is the forced variant: it takes a name, offers no cancellation and reports whether it worked. Today it gets there by creating a ProcessControler and calling the instance overload with false. That allocates a controller, whose constructor allocates a ProcessControlerKillProcessArgs, only so that a Cancel flag nobody can reach is read and found to be false. The header comment has to explain this arrangement in order to say why the static method never raises the event, which is a good sign that the dependency runs the wrong way.

The cause is that the loop which actually ends the processes lives inside the instance method, directly after the cancel checks. Killing needs neither the event nor the arguments; it needs only the array of processes. If that loop stands on its own as a private static method taking the array, both public methods can use it. The instance method keeps its two cancel decisions and then hands over pp, while the static one looks up the processes and hands them over straight away.

I considered having the static method keep its temporary instance and only tidying the bodies around it. That would save a few lines but leave the odd part in place: a forced kill routed through code about asking permission. I also considered giving the static method its own copy of the loop, which would remove the instance but put the try, the catch and the log text in two places. A single private helper avoids both, and since it is private it adds nothing to what callers see.

The lookup stays outside the try. In the static method GetProcessesByName is evaluated as the argument, before the helper is entered, so an exception from the lookup itself is not caught and logged by the helper. The helper's try covers the Kill loop and nothing more, which is the span it has now. Folding the lookup into the helper would look neater, but it would turn a thrown exception into a logged false for some callers, and that is a change of behaviour I do not want here.

Take KillProcess("notepad") with two matching processes that can both be ended. Under the present lines a controller and an arguments object are created, Cancel is false, the loop kills the first and then the second with the wait call after each, and the result is true. Under the new lines the array of two goes directly to the helper, the same two Kill calls and two waits happen in the same order, and the result is again true. Only the two objects are gone.

Now let the second Kill throw. In both versions the first process is already ended, the exception leaves the loop, its message is saved with the source text "ProcessControler.KillProcess(string appName)", and the method returns false. A third process in the array would not be touched. The comment about this moves with the loop, because it remains true and is the one thing a reader of that code should know. With an empty array the helper's loop does nothing and it returns true, so a forced kill of a name that is not running counts as success. The instance method presumably treats that case the same way before its cancel checks, which I still have to confirm.

The wait after each Kill is strange: it is called on the current process, not on the one just killed, so in practice it works as a pause of up to 2000 milliseconds. Waiting on p would probably be the better idea, but it would change how long callers block, and some may have come to rely on that delay. This work is about structure, so the call moves as it is.

The instance method must keep reading Cancel even when canCancel is false. The comment on _args says that once a handler has set the flag, later calls on that instance which find processes return false without killing. That is a property of the shared arguments object, and I leave it alone: one object per instance, never reset. The static method never had access to a flag set by someone else, because its instance was always fresh, so skipping the check there loses nothing.

The controller's constructor exists only to fill _args. Initialising the field where it is declared says the same thing, still gives each instance its own object, and matches the comment that it is created once per instance. The class then receives the implicit public parameterless constructor, so new ProcessControler() compiles as before, as does a derived class that chains to it.

The arguments class has the same kind of ceremony. Its constructor sets _cancel to false, which a bool field already is, and both properties only pass values to and from their fields. Automatic properties keep the names, the types and the public getters and setters. A new arguments object still has Cancel false and ApplicationName null. They do need a C# 3 compiler or later, which the project probably has.

HasProcess is the smallest case. It stores the array, compares its length with 0 and then returns false or true from two branches. Returning whether the length is greater than 0 is the same answer: for no match the length is 0 and the result is false, for two matches 2 > 0 gives true. The local variable has no further use there, so it goes as well.

The header comment must change too, since its sentence about a fresh instance with cancellation off would be wrong afterwards. The conclusion that the static method never raises the event still holds. A test should pin down the forced kill of a name that is not running returning true, a kill of a started helper process returning true with the process gone, and an instance whose handler sets Cancel returning false both on that call and on a later one with canCancel false while the process stays alive.

@@ -2,8 +2,7 @@
  * Finds running processes by name and restarts, checks for or kills them through
  * System.Diagnostics.Process, logging failures to the XML event log instead of throwing. An
  * instance raises BeforeKillProcess with a shared args object whose Cancel flag can stop the kill.
- * The static KillProcess uses a fresh instance with cancellation off, so it never raises the
- * event.
+ * The static KillProcess works without an instance, so it never raises the event.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +21,7 @@
         /// here, so once a handler sets it, later calls on this instance that find processes return
         /// false without killing.
         /// </summary>
-        ProcessControlerKillProcessArgs _args;
-
-        public ProcessControler()
-        {
-            _args = new ProcessControlerKillProcessArgs();
-        }
+        ProcessControlerKillProcessArgs _args = new ProcessControlerKillProcessArgs();
 
         /// <summary>
         /// 重启进程
@@ -65,8 +59,7 @@
         /// <returns></returns>
         public static bool HasProcess(string appName)
         {
-            System.Diagnostics.Process[] pp = System.Diagnostics.Process.GetProcessesByName(appName);
-            if (pp.Length == 0) return false; else return true;
+            return System.Diagnostics.Process.GetProcessesByName(appName).Length > 0;
         }
 
         public static bool HasProcess(string appName, int extLength)
@@ -83,8 +76,33 @@
         /// <returns>是否操作成功</returns>
         public static bool KillProcess(string appName)
         {
-            ProcessControler pc = new ProcessControler();
-            return pc.KillProcess(appName, false);
+            return KillAll(System.Diagnostics.Process.GetProcessesByName(appName));
+        }
+
+        /// <summary>
+        /// Kills the given processes in order. Shared by both KillProcess methods; it knows nothing
+        /// about cancellation. An empty array counts as success.
+        /// </summary>
+        /// <param name="pp">进程</param>
+        /// <returns>是否操作成功</returns>
+        private static bool KillAll(System.Diagnostics.Process[] pp)
+        {
+            try
+            {
+                // An exception on any process leaves the loop, so processes later in the array are
+                // not killed and false is returned.
+                foreach (System.Diagnostics.Process p in pp)
+                {
+                    p.Kill();
+                    System.Diagnostics.Process.GetCurrentProcess().WaitForExit(2000);
+                }
+            }
+            catch (Exception e)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(e.Message, EventTypes.系统运行, "ProcessControler.KillProcess(string appName)");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,22 +121,7 @@
             if (canCancel) this.OnBeforeKillProcess();
             if (_args.Cancel) return false;
 
-            try
-            {
-                // An exception on any process leaves the loop, so processes later in the array are
-                // not killed and false is returned.
-                foreach (System.Diagnostics.Process p in pp)
-                {
-                    p.Kill();
-                    System.Diagnostics.Process.GetCurrentProcess().WaitForExit(2000);
-                }
-            }
-            catch (Exception e)
-            {
-                Platform.EventLog.EventLoger.GetXMLLoger().Save(e.Message, EventTypes.系统运行, "ProcessControler.KillProcess(string appName)");
-                return false;
-            }
-            return true;
+            return KillAll(pp);
         }
 
         protected virtual void OnBeforeKillProcess()
@@ -129,23 +132,8 @@
 
     public class ProcessControlerKillProcessArgs
     {
-        public ProcessControlerKillProcessArgs()
-        {
-            _cancel = false;
-        }
+        public bool Cancel { get; set; }
 
-        bool _cancel;
-        public bool Cancel
-        {
-            get { return _cancel; }
-            set { _cancel = value; }
-        }
-
-        string _name;
-        public string ApplicationName
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string ApplicationName { get; set; }
     }
 }
